When the log policy refuses an event or a catalog message for a channel, all it gives back is false. An id missing from the catalog, an event with no channel, a message that simply belongs on another channel, and a definition whose tag contradicts its own trigger all look the same, so catalog mistakes vanish as ordinary filtering. Callers should be able to learn which of these happened, and a contradictory definition should be recognisable whichever filtered channel is asked about. The existing yes/no checks must keep giving the same answers, including Combined accepting everything.

Allows and AllowsMessage each squeeze several separate findings into one bool. In Allows, false means either that TryGetChannel has no channel for the event type, or that it has one and it is not the channel asked about. In AllowsMessage the expression joins three conditions with &&: the id is found by CafeLogMessageCatalog.TryGetById, definition.Channel equals the requested channel, and Allows accepts definition.Trigger. Whichever fails, the caller gets the same false.

That matters because the failures are not equally innocent. A message tagged for another channel is the filter doing its job. An id the catalog does not know, or a definition tagged for one channel while its trigger maps to another, is a content mistake: the latter can never pass on any filtered channel, only on Combined. CafeLogDirector skips an entry with a plain continue when AllowsMessage says no, so a mistake of this sort just looks like a quiet log.

I want the policy itself to name the reason, since it already holds all the facts. The result is an enum, CafeLogChannelVerdict, returned by Classify for events and ClassifyMessage for catalog ids. Allows and AllowsMessage stay with their signatures and become comparisons against CafeLogChannelVerdict.Allowed. CafeLogScheduler, CafeLogDirector and CafeLogView use them as conditions, so they need no change. Keeping separate bool logic next to the new methods would be the smaller step, but then two versions of the same rule could drift apart.

An out parameter with a text reason is the other obvious shape. I prefer the enum: a test can compare it exactly, a caller can switch on it, and it builds no strings on a path that is probably walked for many entries. Logging from inside the policy is also wrong, because it is a set of pure static checks and the caller knows best whether a refusal deserves attention.

The order of checks in ClassifyMessage needs thought. The present expression looks at the tag before the trigger, so if I merely named each step, a contradictory definition would be called out only when asked about on its own tagged channel; on any other filtered channel it would pass for an ordinary mismatch. Instead I first classify the trigger against definition.Channel, which is a property of the definition alone, and only then compare the tag with the requested channel. OtherChannel from that first step becomes MistaggedDefinition, while UnmappedEvent is passed through, because a trigger without a channel of its own is not necessarily a mistake.

Reordering must not alter the bool. For a filtered channel, the present result is true exactly when the definition exists, its tag equals the channel, and its trigger maps to that channel. The new path reaches Allowed when the definition exists, the trigger is allowed on the tag, and the tag equals the channel. Since the requested channel is not Combined at that point, these are the same condition. A definition tagged Combined gets through the trigger step thanks to the bypass, then fails the tag comparison and comes back as OtherChannel, which is still a refusal as it is now.

Take a definition tagged System whose trigger is RuntimeWarning, which maps to Warning. Today AllowsMessage returns false for System, because the trigger fails, and false for Warning, because the tag fails. Afterwards both calls still return false, and ClassifyMessage gives MistaggedDefinition in both. For a plain event, LagSurchargeStarted asked about on System is false today; it stays false, and Classify gives OtherChannel because the event maps to Technical.

Combined keeps its early exit in both new methods, so an unknown id on Combined is Allowed and is never looked up. That matches the present behaviour and I want it written down, since someone checking the catalog for mistakes has to ask with a filtered channel. The cost elsewhere is slight: a definition with a different tag now also has its trigger mapped before it is refused, where the && used to stop earlier. The header and class comments also need to mention the reasons, as they describe only the yes/no checks.

Tests should pin each verdict once, with the mistagged case checked on both its tagged channel and its trigger's channel, and an unknown id checked on System and on Combined. The most useful guard is a sweep over every channel and event type asserting that Allows agrees with Classify being Allowed and with the result expected from TryGetChannel. A similar sweep over real catalog definitions looking for MistaggedDefinition would be worthwhile, though whether the catalog offers a way to enumerate them still has to be checked.

@@ -1,15 +1,16 @@
 /*
  * Decides which log channel may show each system-level event type or catalog message.
- * TryGetChannel is the single event-to-channel map. Allows checks an event against a channel, and
- * AllowsMessage applies the same check to a catalog definition found by id. The Combined channel
- * bypasses every filter.
+ * TryGetChannel is the single event-to-channel map. Classify checks an event against a channel, and
+ * ClassifyMessage applies the same check to a catalog definition found by id; both name the reason
+ * for a refusal. Allows and AllowsMessage are their yes/no forms. The Combined channel bypasses
+ * every filter.
  */
 namespace InternetCafeIdle
 {
     /// <summary>
     /// Bridges the message taxonomy and cafe event vocabulary without mixing system chrome into
     /// in-character feedback. This policy supports generic channel/event filtering by rejecting
-    /// cross-channel publication attempts.
+    /// cross-channel publication attempts, and can name the reason for each rejection.
     /// </summary>
     public static class CafeLogSystemMessagePolicy
     {
@@ -50,9 +51,19 @@
         /// </summary>
         public static bool Allows(CafeLogChannel channel, CafeLogEventType eventType)
         {
-            if (channel == CafeLogChannel.Combined) return true;
+            return Classify(channel, eventType) == CafeLogChannelVerdict.Allowed;
+        }
+
+        /// <summary>
+        /// Names the reason behind Allows. For example, LagSurchargeStarted on System gives
+        /// OtherChannel, because that event maps to Technical.
+        /// </summary>
+        public static CafeLogChannelVerdict Classify(CafeLogChannel channel, CafeLogEventType eventType)
+        {
+            if (channel == CafeLogChannel.Combined) return CafeLogChannelVerdict.Allowed;
             CafeLogChannel expected;
-            return TryGetChannel(eventType, out expected) && channel == expected;
+            if (!TryGetChannel(eventType, out expected)) return CafeLogChannelVerdict.UnmappedEvent;
+            return channel == expected ? CafeLogChannelVerdict.Allowed : CafeLogChannelVerdict.OtherChannel;
         }
 
         /// <summary>
@@ -62,9 +73,23 @@
         /// </summary>
         public static bool AllowsMessage(CafeLogChannel channel, string definitionId)
         {
-            if (channel == CafeLogChannel.Combined) return true;
+            return ClassifyMessage(channel, definitionId) == CafeLogChannelVerdict.Allowed;
+        }
+
+        /// <summary>
+        /// Names the reason behind AllowsMessage. The definition's tag is checked against its own
+        /// trigger first, so a contradictory definition is reported on every filtered channel.
+        /// Combined allows any id without looking it up.
+        /// </summary>
+        public static CafeLogChannelVerdict ClassifyMessage(CafeLogChannel channel, string definitionId)
+        {
+            if (channel == CafeLogChannel.Combined) return CafeLogChannelVerdict.Allowed;
             CafeLogMessageDefinition definition;
-            return CafeLogMessageCatalog.TryGetById(definitionId, out definition) && definition.Channel == channel && Allows(channel, definition.Trigger);
+            if (!CafeLogMessageCatalog.TryGetById(definitionId, out definition)) return CafeLogChannelVerdict.UnknownDefinition;
+            CafeLogChannelVerdict trigger = Classify(definition.Channel, definition.Trigger);
+            if (trigger == CafeLogChannelVerdict.OtherChannel) return CafeLogChannelVerdict.MistaggedDefinition;
+            if (trigger != CafeLogChannelVerdict.Allowed) return trigger;
+            return definition.Channel == channel ? CafeLogChannelVerdict.Allowed : CafeLogChannelVerdict.OtherChannel;
         }
 
         /// <summary>
@@ -79,4 +104,22 @@
                 || reason == RuntimeFailureReason.SaveUnavailable;
         }
     }
+
+    /// <summary>Why a channel accepts or refuses an event type or catalog message.</summary>
+    public enum CafeLogChannelVerdict
+    {
+        /// <summary>The channel may show it.</summary>
+        Allowed,
+        /// <summary>The event type, or the definition's trigger, has no channel of its own.</summary>
+        UnmappedEvent,
+        /// <summary>It belongs on a different channel; this is ordinary filtering.</summary>
+        OtherChannel,
+        /// <summary>The catalog has no definition with the given id.</summary>
+        UnknownDefinition,
+        /// <summary>
+        /// The definition's tag contradicts its trigger, such as a System-tagged definition
+        /// triggered by RuntimeWarning, which maps to Warning.
+        /// </summary>
+        MistaggedDefinition
+    }
 }
